Ribbon groups belonging to one command can end up in the wrong sequence on a page. Each command assigns an index to its groups, but a new group is placed by that number alone, whatever already stands on the page. When a group with a higher index is created first, a later one with a lower index can land behind it, so the layout depends on creation order. A command's groups should follow its own indexes whichever is created first. Groups of other commands, and placements that already respect that sequence, should stay as they are.

When a group has to be created, the present code asks the command for the index of the group name, stores that number as the group's order, and then treats the same number as a position in the page's collection. If the page holds no more groups than the index, the group is appended; otherwise it is inserted at exactly that position. Nothing looks at which groups are already there.

That mixes up two different things. The index is a rank among the command's groups, while the collection position counts whatever happens to be on the page at that moment. The two agree when groups arrive in ascending order on an otherwise empty page with indexes starting at zero. They drift apart as soon as a higher rank comes first, or something else occupies the page.

Take an empty page and a command whose two groups on it have indexes 4 and 3, created in that order. The first is appended because 0 <= 4. For the second, the count is 1 and 1 <= 3, so it is appended as well, and the page reads 4, 3. With the new placement the starting position for index 3 is the smaller of 3 and 1, which is 1. The group at position 0 has rank 4, which is higher, so the position drops to 0 and the page reads 3, 4.

The opposite error exists too. Suppose a page holds two groups from another command followed by this command's group with index 0, and the group with index 1 is created. Today 3 <= 1 is false, so it goes in at position 1, ahead of its own predecessor. Under the new rule the group of rank 0 stands at position 2, so the new one must come no earlier than 3. That equals the count, and it is appended.

The simplest alternative is to sort the page, or to always insert directly next to the nearest group of the same command. I don't want either, because both would move things on pages that are fine today. Instead I start from the position the present code would choose and shift it only when a group of the same command contradicts it: up past a lower rank, or back to the first higher rank. With one foreign group and then this command's index 1 on the page, a new index 0 still goes to position 0, exactly as now.

To compare ranks I need those of the groups already present. The order value written to each new group carries the same number, but groups from other commands have orders on an unrelated scale, so I need to recognise ownership anyway. The unique identifier gives me that: it is the command's identifier, a dot and the group name. A group whose identifier starts with the command part belongs to the command, and the remainder is the name I can pass to the same index lookup the code already uses. Building that leading part in one place keeps the identifier and the recognition from diverging.

The comparison has to be ordinal, since these are identifiers and not text for people. A group with no identifier at all must be skipped, because the existing equality comparison copes with one and the new scan should not start failing there. One command identifier could also be a dotted beginning of another, in which case the remainder would be a name this command may not know. A negative rank for such a name is ignored. How the lookup answers unknown names otherwise still has to be checked, as does whether it is free of side effects.

Equal ranks impose no constraint, so two groups with the same index keep today's relative placement. A negative index for the new group itself also behaves as before: the position stays negative and reaches the insert call. I leave that alone, since it is a question about the command's definition rather than about sequence. The order value written to the group does not change either.

The signature and overridability of the creation method remain, which matters because RibbonCircularToggleBehavior overrides it and calls the base version before updating its control. What a caller can notice is only the position of a newly created group where the old one broke the command's sequence. The scan walks the page once per created group, which is negligible for a ribbon.

A test should create groups with indexes 0, 1 and 2 in every arrival order and expect the same sequence each time; arriving as 2, 1, 0 is a case that fails today. It should also cover indexes that do not start at zero, a page with foreign groups in front, and the foreign-group case above where the position must not move. Checking that identifiers and order values are unchanged would pin down the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,6 +13,8 @@
     /// has a ribbon group that the command will be attached to, and also allows the ribbon page group to be added or removed.
     /// Ribbon controls are instances of the Controls class which implement the command pattern for loose coupling with the
     /// ribbon controls themselves.  They are instantiated by a given instance of the ControlDefinitions class.
+    /// Ribbon groups of the same command follow the indexes that the command gives them, whichever of them is
+    /// created first.
     /// </summary>
     /// 
     public abstract class OptionRibbonImplementation : OptionBehaviorImplementation, IImplementsRibbonUIRepresentation
@@ -61,7 +64,7 @@
 
             // The group is keyed by command identifier plus group name, so options of the same
             // command with the same group name share one group.
-            string ribbonGroupUniqueIdentifier = mFwInteractor.Command.UniqueIdentifier + "." + mGroupName;
+            string ribbonGroupUniqueIdentifier = GetRibbonGroupIdentifierPrefix() + mGroupName;
 
             // is it created before, search for it
             foreach (RibbonPageGroup pageGroup in ribbonPage.Groups)
@@ -78,20 +81,74 @@
             {
                 mRibbonPageGroup = controlDefinitions.CreateRibbonPageGroup(ribbonGroupUniqueIdentifier);
                 mRibbonPageGroup.Text = mGroupName;
-                // The index also becomes the group's order. If it is beyond the current count, the
-                // group is appended instead of inserted, which keeps Insert from throwing.
+                // The index also becomes the group's order. It ranks the group among those of its
+                // command, so the position on the page has to be worked out separately.
                 int index = mFwInteractor.GetRibbonPageGroupIndex(mGroupName);
                 mRibbonPageGroup.Order = (uint)index;
 
-                if (ribbonPage.Groups.Count <= index)
+                int position = FindRibbonPageGroupPosition(ribbonPage, index);
+
+                if (ribbonPage.Groups.Count <= position)
                 {
                     ribbonPage.Groups.Add(mRibbonPageGroup);
                 }
                 else
                 {
-                    ribbonPage.Groups.Insert(index, mRibbonPageGroup);
-                }
-            }
+                    ribbonPage.Groups.Insert(position, mRibbonPageGroup);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+
+        /// <summary>
+        /// The part of a group's unique identifier that precedes the group name. Groups whose
+        /// identifiers start with it belong to the same command.
+        /// </summary>
+        private string GetRibbonGroupIdentifierPrefix()
+        {
+            return mFwInteractor.Command.UniqueIdentifier + ".";
+        }
+
+
+        /// <summary>
+        /// Starts from the index, limited to the end of the page, and moves away from it only when
+        /// a group of the same command would otherwise end up on the wrong side.
+        /// </summary>
+        private int FindRibbonPageGroupPosition(RibbonPage ribbonPage, int index)
+        {
+            string prefix = GetRibbonGroupIdentifierPrefix();
+            int position = Math.Min(index, ribbonPage.Groups.Count);
+            int currentPosition = -1;
+
+            foreach (RibbonPageGroup pageGroup in ribbonPage.Groups)
+            {
+                currentPosition++;
+
+                // groups of other commands are ranked on their own scale, so they don't count
+                string identifier = pageGroup.UniqueIdentifier;
+                if (identifier == null || !identifier.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int siblingIndex = mFwInteractor.GetRibbonPageGroupIndex(identifier.Substring(prefix.Length));
+                if (siblingIndex > index)
+                {
+                    position = Math.Min(position, currentPosition);
+                    break;
+                }
+
+                if (siblingIndex >= 0 && siblingIndex < index)
+                {
+                    position = Math.Max(position, currentPosition + 1);
+                }
+            }
+
+            return position;
         }
 
         #endregion
